Saving an item quietly adds any unfamiliar group code or Code1 to Code5 value to its code table. That is handy for first-time data entry. Where the code lists are maintained deliberately, though, a single typing mistake becomes a permanent new code and the item is filed under it.

Let the code using an item manager choose to have such records refused, with a message saying which field holds the undefined code, and with nothing added to the code tables. Empty codes stay allowed. Unless asked for, saving behaves as today, and managers that supply their own validation class keep today's behaviour for now.

The item validation treats the six classification fields, GroupCode and Code1 to Code5, as free text that teaches the code tables. DoCheckRecord looks at the item code, the two VAT values and the two denominators, and says nothing about the classification fields. Once the record is posted, DoAfterPost takes every non-empty value, asks the matching code table whether it exists, and registers it if it does not. There is no point at which an unknown code counts as a mistake.

Take an item with GroupCode "ELKTR" where the table only holds "ELEKTRIK". Under the present lines the check passes, the record is stored, and afterwards "ELKTR" is registered as a group of its own. The next item with the same slip finds the code already present, so the mistake now looks legitimate. For a shop building its lists as it goes, that is the wanted convenience. For one that curates its lists, it defeats the purpose of having them.

The automatic registration has to remain the default, because callers post items today and may rely on new codes appearing. So I want an opt-in on the manager, which is the object calling code holds. A boolean property, RejectUnknownCodes, on StSabitBaseDM does that, and being false initially it leaves existing posts alone.

The decision is needed inside the validation object, though, and the manager only creates that through GetDALValidationInstance. I do not know when the base manager calls that method or whether it keeps the instance; it probably does so once, possibly before a caller has had a chance to set anything. Copying the boolean at creation time could therefore freeze it at false. I pass a Func<bool> that reads the property instead, so the value is looked up at each check and a caller can switch the option between two posts on the same manager.

The validation class needs a second constructor for this, and the parameterless one has to stay. ItemEDALValidation derives from this class, and a derived class without an explicit base call needs it to compile. With no delegate supplied, the private RejectsUnknownCodes property answers false, which is today's behaviour.

The refusal belongs in DoCheckRecord, next to the other Assert calls, since that is where a record is judged acceptable. Doing it in DoAfterPost would be too late, because the item is already stored by then. I put the six lookups in their own method, CheckCodesKnown, so that DoCheckRecord stays readable and runs them only when the option is on. With the option off, the check performs no additional table lookups.

Assert takes the failing condition, so each call is given the negation of CodeExists. For the "ELKTR" item with the option on, CodeExists returns false, the condition is true, and the message is "Item Group Code is not defined." For an item with an empty GroupCode and Code3 set to "MAVI", which the table holds, the group lookup is skipped and the Code3 condition is false, so the record passes. Each message names its field, so the user knows which box to correct. I keep the texts fixed, like the neighbouring ones, and do not splice the entered value in.

I considered looping over the six pairs, but each field has its own manager class, and whether those share a base type exposing CodeExists would still have to be checked. Six short blocks using each manager directly match the way the class already works. The emptiness test is the same comparison with String.Empty in every block, so an unclassified item remains valid in strict mode. Whether two spellings that differ only in case count as the same code is left to CodeExists, so the strict check and the automatic registration cannot disagree about what is known.

DoAfterPost also has to respect the option. Normally every code has been confirmed by the time it runs, so there would be nothing to register. But a code could be deleted from its table between the check and the post, and then the existing logic would put it back, which is exactly what the caller asked not to happen. Returning straight after base.DoAfterPost closes that gap and also spares a second round of lookups. The base call still comes first, so whatever it does is unaffected by the option.

One consequence deserves attention before anyone turns this on. An existing item whose stored code has since been removed from its table will be refused the next time it is saved, even if the user only changed a price. I think that is right for a strict mode, because silently accepting it would leave the undefined code in use, and comparing against previously stored values would need more than this check has at hand. The remedy is to define the code or clear the field.

ItemEDM is the exception to the property's reach. It overrides GetDALValidationInstance and returns its own validation, so setting the property there has no effect until that class passes the option on. I state this in the property's documentation rather than let it surprise someone, and the new constructor is public so that such a class can adopt it later. StokBarValidationDM only asks StSabitExtendedDM for CheckBarcode, which has nothing to do with posting codes.

A test should first pin the default: posting an item with an unknown GroupCode succeeds and the code is in the table afterwards. With the option on, the same item should be refused with the group message and the table should still lack the code. The other five fields each deserve a case, since a swapped manager or message among such similar blocks is the likeliest slip. Two more cases are worth having: all six fields empty with the option on, which should pass, and one manager instance with the option switched on between two posts, which shows that the value is read afresh and not captured once.

@@ -2,7 +2,8 @@
  * Holds the shared validation and data manager for item master DALs. The validation checks code,
  * VAT rates and denominators. Before post it normalizes flags and the code, and it seeds defaults
  * on new records. After post it registers any group code or Code1 to Code5 value that its code
- * table does not yet hold. StSabitBaseDM adds per-item queries for FX totals, lock state, barcodes
+ * table does not yet hold. A manager can ask for records with such codes to be rejected instead.
+ * StSabitBaseDM adds per-item queries for FX totals, lock state, barcodes
  * and a tax denominator, and it validates with that validation class.
  */
 using System;
@@ -23,6 +24,29 @@
     public class TblStSabitExtendedValidation<gtDAL> : DALBaseValidation<gtDAL>
         where gtDAL : TblStSabitExtendedDAL
     {
+        // Null when the creator of this validation gave no choice; unknown codes are then
+        // registered after post.
+        private readonly Func<bool> rejectUnknownCodes;
+
+        public TblStSabitExtendedValidation()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// rejectUnknownCodes is asked at every check and post, so its answer may change during
+        /// the life of this object.
+        /// </summary>
+        public TblStSabitExtendedValidation(Func<bool> rejectUnknownCodes)
+        {
+            this.rejectUnknownCodes = rejectUnknownCodes;
+        }
+
+        private bool RejectsUnknownCodes
+        {
+            get { return rejectUnknownCodes != null && rejectUnknownCodes(); }
+        }
+
         protected override void DoCheckRecord(gtDAL dalObject)
         {
             base.DoCheckRecord(dalObject);
@@ -38,6 +62,45 @@
             // fail only if a caller has set one to zero.
             Assert(dalObject.Denimator1 == 0, "Item Denominator1 can not be 0.");
             Assert(dalObject.Denimator2 == 0, "Item Denominator2 can not be 0.");
+
+            if (RejectsUnknownCodes)
+                CheckCodesKnown(dalObject);
+        }
+
+        // Fails for each group code or Code1 to Code5 value that its code table does not hold. An
+        // empty value is allowed.
+        private void CheckCodesKnown(gtDAL dalObject)
+        {
+            if (!dalObject.GroupCode.Equals(String.Empty))
+            {
+                using (StGrupDM dm = new StGrupDM())
+                    Assert(!dm.CodeExists(dalObject.GroupCode), "Item Group Code is not defined.");
+            }
+            if (!dalObject.Code1.Equals(String.Empty))
+            {
+                using (StokKod1DM dm = new StokKod1DM())
+                    Assert(!dm.CodeExists(dalObject.Code1), "Item Code1 is not defined.");
+            }
+            if (!dalObject.Code2.Equals(String.Empty))
+            {
+                using (StokKod2DM dm = new StokKod2DM())
+                    Assert(!dm.CodeExists(dalObject.Code2), "Item Code2 is not defined.");
+            }
+            if (!dalObject.Code3.Equals(String.Empty))
+            {
+                using (StokKod3DM dm = new StokKod3DM())
+                    Assert(!dm.CodeExists(dalObject.Code3), "Item Code3 is not defined.");
+            }
+            if (!dalObject.Code4.Equals(String.Empty))
+            {
+                using (StokKod4DM dm = new StokKod4DM())
+                    Assert(!dm.CodeExists(dalObject.Code4), "Item Code4 is not defined.");
+            }
+            if (!dalObject.Code5.Equals(String.Empty))
+            {
+                using (StokKod5DM dm = new StokKod5DM())
+                    Assert(!dm.CodeExists(dalObject.Code5), "Item Code5 is not defined.");
+            }
         }
 
         protected override void DoBeforePost(gtDAL dalObject)
@@ -135,6 +198,10 @@
         {
             base.DoAfterPost(dalObject);
 
+            // When unknown codes are rejected, the code tables are never extended from here.
+            if (RejectsUnknownCodes)
+                return;
+
             // GroupCode and Code1 to Code5 each go to their own code table. An empty value is
             // skipped. A value is registered only when CodeExists reports it missing, so posting
             // the same code twice registers it once. Each manager is disposed after its check.
@@ -180,6 +247,13 @@
     public abstract class StSabitBaseDM<gtDAL> : WFDM<gtDAL>
         where gtDAL : TblStSabitExtendedDAL
     {
+        /// <summary>
+        /// When true, an item whose group code or Code1 to Code5 is missing from its code table is
+        /// refused. When false, the default, the missing code is registered after post. A manager
+        /// that overrides GetDALValidationInstance must pass this on to its own validation.
+        /// </summary>
+        public bool RejectUnknownCodes { get; set; }
+
         /// <summary>
         /// Returns one row per record from the RCNSP_STOKDOVIZHAR procedure for itemCode. Columns
         /// hold currency type, total in, total out and currency name, read in that order. An empty
@@ -276,7 +350,8 @@
         {
             // Managers of this family use this validation unless they override it, as ItemEDM
             // does.
-            return new TblStSabitExtendedValidation<gtDAL>();
+            // The property is read through a delegate, so it may be set after this call.
+            return new TblStSabitExtendedValidation<gtDAL>(() => RejectUnknownCodes);
         }
     }
 
